The text-change handler for decimal input reports a failed parse from three separate spots: after a false return from FormatInput and in two identical catch blocks. The error marking is also set in one helper but cleared by inline code with its own copy of the label-versus-colour decision. Anyone changing how errors are shown has to keep these copies in step by hand. The handler should read as a single parse-then-mark step, and showing and clearing the error should share one place. Subclasses that override the parse need a written rule for what counts as a failure. Behaviour must stay as it is.

Today m_Control_TextChanged wraps everything in a try. Inside, a false return from FormatInput calls InputErr. A true return assigns Value and CorrectValue and then clears the error marking. That clearing step repeats the branch InputErr already has: with an error label it hides the label, otherwise it resets the control's ForeColor to WindowText. After the try come two catch blocks, one for OverflowException and one for FormatException, and each calls InputErr. So the handler reaches "this text is bad" in three places, and the decision about which error path is active appears twice, once to set it and once to undo it.

The cause is that two concerns are mixed together. One is turning text into a decimal, where FormatInput may either return false or throw. The other is showing or hiding the error state. I want to pull each into its own private member. SetInputError(bool) replaces InputErr and covers both directions. A private TryParseInput wraps FormatInput and folds the two exception types into a false result. The handler then shrinks to: parse, assign Value and CorrectValue on success, and call SetInputError(!ok).

One option is to keep InputErr and add a separate ClearInputErr. That still leaves the label-or-colour test written twice, which is the duplication I am trying to remove. A single method with a flag keeps the test in one place. On the label path I keep the exact effects. The label's Visible follows the flag, and its ForeColor turns red only when there is an error, because the old clearing code never touched the label colour. On the no-label path the control's ForeColor becomes Red or WindowText, matching the two old branches.

For the parsing side I considered catching the exceptions inside FormatInput. But FormatInput is virtual, and subclasses probably override it. Its contract already allows it to throw, and the handler depends on that. So the catching belongs in a non-virtual wrapper that every override passes through. I also give FormatInput a summary that states the contract: false, OverflowException or FormatException all mean invalid text. An override then knows it does not have to catch those exceptions itself. In TryParseInput the out parameter is not definitely assigned when an exception escapes FormatInput, so the fall-through sets d to 0m before returning false. The caller ignores d in that case, just as the old code never read it after a throw.

There is one difference in scope. Before, the Value assignment sat inside the try, so an OverflowException or FormatException thrown by the Value setter would also have led to InputErr. Now the assignment is outside the wrapper. The setter belongs to the base binding and probably just stores the boxed decimal, so it should not throw either exception. That still needs checking in DbAssignSingle before I rely on it. Read-only bindings, such as the read-only "Volume" binding built with no caption or error label, never attach the handler, so they are unaffected.

Two example inputs, assuming a culture where "." is the decimal separator. With "1.5", Convert.ToDouble returns 1.5 and FormatInput returns true. Both now and after the change, Value and CorrectValue become 1.5 and the error marking is cleared: the label is hidden, or the text goes back to WindowText. With "1e30", Convert.ToDouble succeeds but the cast to decimal throws OverflowException. The old code reaches InputErr through the first catch. The new code gets false from TryParseInput and calls SetInputError(true). Either way the label turns visible and red, or the text turns red, and CorrectValue stays 1.5, so Escape still restores that. An empty string throws FormatException from Convert.ToDouble and goes down the same error path in both versions.

FillControl also has repeated catch blocks, but those end in ClearControl rather than in the error display. Merging them would need exception filters or a broad catch that changes what gets swallowed, so I leave FillControl as it is. The comment inside the old handler about the exceptions moves into the doc comments on TryParseInput and FormatInput, where it now belongs.

A test should pin the state sequence. Typing "1.5" gives Value 1.5 with no error marking. Then typing "1.5x" leaves Value at 1.5 and shows the marking. It should cover both variants: with an error label, where the label is visible and red, and without one, where the control's ForeColor is Red. Escape should return Value to 1.5, and typing a valid number again should hide the label or restore WindowText. A subclass whose FormatInput returns false without throwing should show the same marking as one that throws FormatException.

@@ -48,40 +48,30 @@
         }
 
         /// <summary>
-        /// Flags a bad entry. If an error label exists it is shown in red; otherwise the input text
-        /// itself turns red.
+        /// Marks or clears a bad entry. If an error label exists it is shown in red while the entry
+        /// is bad and hidden otherwise; without a label the input text itself turns red and goes
+        /// back to the normal window text colour.
         /// </summary>
-        private void InputErr() {
+        private void SetInputError(bool error) {
             if(m_ErrorLabel != null) {
-                m_ErrorLabel.Visible = true;
-                m_ErrorLabel.ForeColor = System.Drawing.Color.Red;
+                m_ErrorLabel.Visible = error;
+                if(error) {
+                    m_ErrorLabel.ForeColor = System.Drawing.Color.Red;
+                }
             } else {
-                m_Control.ForeColor = System.Drawing.Color.Red;
+                m_Control.ForeColor = error ? System.Drawing.Color.Red
+                                            : System.Drawing.SystemColors.WindowText;
             }
         }
 
         private void m_Control_TextChanged(object sender, EventArgs e) {
-            try {
-                decimal d;
-                // A false return, or an OverflowException or FormatException from the parse, all
-                // end in InputErr. The last good value is kept.
-                if(!FormatInput(m_Control.Text, out d)) {
-                    InputErr();
-                } else {
-                    Value = CorrectValue = d;
-                    if(m_ErrorLabel != null) {
-                        // Clears the error marking that InputErr set, using whichever of the two
-                        // paths is active.
-                        m_ErrorLabel.Visible = false;
-                    } else {
-                        m_Control.ForeColor = System.Drawing.SystemColors.WindowText;
-                    }
-                }
-            } catch(OverflowException) {
-                InputErr();
-            } catch(FormatException) {
-                InputErr();
+            decimal d;
+            // A failed parse shows the error and keeps the last good value.
+            bool ok = TryParseInput(m_Control.Text, out d);
+            if(ok) {
+                Value = CorrectValue = d;
             }
+            SetInputError(!ok);
         } // m_Control_TextChanged
 
         protected override void ClearControl() {
@@ -112,6 +102,24 @@
             return d.ToString();
         }
 
+        /// <summary>
+        /// Runs FormatInput and treats an OverflowException or FormatException from it like a false
+        /// return, so the caller only has to check the result.
+        /// </summary>
+        private bool TryParseInput(string s, out decimal d) {
+            try {
+                return FormatInput(s, out d);
+            } catch(OverflowException) {
+            } catch(FormatException) {
+            }
+            d = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts text into a decimal. Returning false, or throwing OverflowException or
+        /// FormatException, marks the text as invalid.
+        /// </summary>
         protected virtual bool FormatInput(string s, out decimal d) {
             d = (decimal)Convert.ToDouble(s);
             return true;
